Once this date control holds a date, it always offers the clear button, so a form where the date is mandatory cannot stop the user from emptying the field again. Such forms have to catch the empty value afterwards. Please add an option, settable in the designer and at run time, that says whether the user may clear the date. It should default to allowing it, so existing forms behave as they do now. When it is off, the button must never appear; switching it must keep the current date and raise no change event.

The clear button's visibility follows only one question today: is there a date? In OnLoad, btnclear.Visible becomes true when selDate is not null, and in dateTimePicker_DateTimeChanged it becomes true unconditionally. Nothing lets the owner of the control say that a date, once given, has to stay. For a mandatory field that means the user is always offered a way to blank it, and the form has to detect that and complain later.

I want a boolean property, AllowClear, next to FormateDate, with the same Description and serialization attributes so it appears in the designer in the same manner. It starts as true, and I add DefaultValue(true) to match, so the designer need not write the setting into forms that leave it alone. System.ComponentModel already supplies the attributes used here, and DefaultValue lives in the same namespace, so no new import is needed.

A form could not reliably get this effect by itself. Even if it reached the button and hid it once, the next DateTimeChanged would set Visible to true again. The rule therefore has to sit inside the control, at every point that can show the button. I put it in one small private method, ShowClearButton, which takes whether there is a date and combines that with the option. OnLoad, the change handler and the new setter all go through it, so the condition is written once. The path that clears the date only needs the button hidden, which is right under either setting, so it needs no change.

The setter needs care, because the option may be flipped while the form is open, for instance when another field makes the date mandatory. It has to know whether a date is currently shown. selDate is the wrong source: it is only the starting value and is never written back, so after the user picks a date in an initially empty control it is still null. The picker's DateTime is no use either, since clearing leaves it in place. Empty Text is what marks "no date" in this control, so the setter tests dateTimePicker.Text. I also avoid reading btnclear.Visible as state, because a Windows Forms control reports false there whenever its parent is hidden.

Take a control with selDate set to 1 May 2024. Under the present lines OnLoad evaluates selDate != null as true and shows the button. With AllowClear left at true the new call receives true and the result is the same; with AllowClear false it yields false and the button stays hidden. Now take selDate null: OnLoad hides the button both ways. When the user then picks a day, the present handler sets Visible to true; the new one does so only if AllowClear is true.

The designer may assign AllowClear before the control loads, when the picker could still carry text from its initial setup. The setter might then briefly mark the button visible, but OnLoad settles the matter from selDate before the user works with the control. Turning the option off while a date is shown hides the button and touches neither Format, Text nor DateTime, so the value survives. Turning it back on brings the button back only if there is text. The setter does not raise OnDateChanged, since the date has not changed.

I deliberately do not make the option fill in a date. A control that starts with a null selDate still begins blank with AllowClear off, and the form still has to check that something was picked. Forcing today's date would silently invent an answer, which is a different request.

A test should pin the default first: with the option untouched, a starting date shows the button and an empty start hides it until a pick. With the option off, neither a starting date nor a pick may show it. Then it should flip the option on a shown form after a pick from an empty start, expecting the button to go and come back, the same DateText throughout, and no OnDateChanged from the flips.

@@ -4,7 +4,8 @@
  * plain fields that OnLoad reads to set up the picker; from then on the picker holds the state,
  * and selDate is never written back. Clearing blanks the picker's Format and Text but leaves its
  * DateTime, and the next DateTimeChanged restores FormateDate, so empty Text is what marks "no
- * date". Clearing and picker changes both raise OnDateChanged.
+ * date". Clearing and picker changes both raise OnDateChanged. AllowClear, true by default, says
+ * whether the clear button may appear at all; turning it off never blanks a date already shown.
  */
 using DSkin.Common;
 using DSkin.Controls;
@@ -38,6 +39,11 @@
         private string _formateDate = null;
 
         /// <summary>
+        /// 是否允许清除日期
+        /// </summary>
+        private bool _allowClear = true;
+
+        /// <summary>
         /// 设计器组件容器
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -87,6 +93,24 @@
         {
             get { return _formateDate; }
             set { _formateDate = value; }
+        }
+
+        /// <summary>
+        /// 是否允许清除日期（为 false 时始终不显示清除按钮）
+        /// </summary>
+        [Description("是否允许清除日期")]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set
+            {
+                _allowClear = value;
+                // selDate is only the starting value, so the picker's Text tells whether a date
+                // is shown right now.
+                this.ShowClearButton(this.dateTimePicker.Text != "");
+            }
         }
 
         /// <summary>
@@ -145,7 +169,7 @@
                 this.dateTimePicker.Text = "";
             }
 
-            this.btnclear.Visible = this.selDate != null;
+            this.ShowClearButton(this.selDate != null);
 
             // Attached after the DateTime assignments above, so setting the initial value does not
             // reach dateTimePicker_DateTimeChanged or raise OnDateChanged.
@@ -180,9 +204,18 @@
             // Reapplies the format that clearing or the empty start blanked, so the chosen date
             // shows again.
             this.dateTimePicker.Format = this.FormateDate;
-            this.btnclear.Visible = true;
+            this.ShowClearButton(true);
 
             OnDateChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 根据是否有日期以及是否允许清除，显示或隐藏清除按钮
+        /// </summary>
+        /// <param name="hasDate">bool类型：当前是否有日期</param>
+        private void ShowClearButton(bool hasDate)
+        {
+            this.btnclear.Visible = this.AllowClear && hasDate;
         }
 
         /// <summary>
